Serialized entities always come back as complete XML documents, with a declaration and the xsi and xsd namespace attributes on the root. That gets in the way when the text has to go inside a larger document. Let callers ask for just the bare element, and leave existing calls with the output they get today.

XmlSerialize hands a StringWriter straight to the serializer. That call always writes an XML declaration first, and because no namespaces are given, it puts the default xsi and xsd declarations on the root element. A string that starts with a declaration is only legal at the very start of a document, so a caller who wants to nest the result under another element has to cut text off by hand.

I want the choice to be a bool on a second overload, fragmentOnly, with the one-argument method passing false. An optional parameter would be shorter, but it changes the existing signature, which breaks already compiled callers and any use of the method as a delegate. Stripping the declaration from the finished string is also possible, but it relies on string matching and still leaves the namespace attributes. The serializer can do both jobs properly: an XmlWriter with OmitXmlDeclaration drops the first line, and an XmlSerializerNamespaces holding only the empty pair suppresses the defaults.

Take a Seat object whose Row is 12. Today the result is a declaration naming utf-16, then a Seat element carrying xmlns:xsi and xmlns:xsd, with Row inside it. With false it stays exactly that, because the same Serialize call on the StringWriter runs. With true it is just Seat containing Row 12, still indented, since I set Indent to keep the layout readable. A null entity still fails at GetType inside the try in both modes, so it gives an empty string either way.

I flush the XmlWriter rather than wrapping it in a using block, because disposing it after a failure could close open elements and make a half-written entity look complete. An entity with a null nillable member still needs the xsi namespace, and the serializer should then declare it where it is used. Tests should pin the unchanged default output, the bare element for true, the empty string for null, and that nillable case.

@@ -64,13 +64,35 @@
         /// <returns></returns>
         public static string XmlSerialize<T>(T xmlEntity) where T : class
         {
+            return XmlSerialize(xmlEntity, false);
+        }
+        /// <summary>
+        /// 将实体类序列化为xml字符串，可选择只输出元素片段
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="xmlEntity"></param>
+        /// <param name="fragmentOnly">为true时省略xml声明以及默认的xsi、xsd命名空间</param>
+        /// <returns></returns>
+        public static string XmlSerialize<T>(T xmlEntity, bool fragmentOnly) where T : class
+        {
             StringWriter sw = new StringWriter();
             try
             {
                 // Uses the object's runtime type, so a derived class is written with its own
                 // members. A null argument throws inside try and gives an empty string.
                 XmlSerializer xz = new XmlSerializer(xmlEntity.GetType());
-                xz.Serialize(sw, xmlEntity);
+                if (fragmentOnly)
+                {
+                    // The empty pair keeps the serializer from adding its default xsi and xsd.
+                    XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
+                    ns.Add("", "");
+                    // Not disposed: after a failure that would close open elements in partial text.
+                    XmlWriter xw = XmlWriter.Create(sw, new XmlWriterSettings { OmitXmlDeclaration = true, Indent = true });
+                    xz.Serialize(xw, xmlEntity, ns);
+                    xw.Flush();
+                }
+                else
+                    xz.Serialize(sw, xmlEntity);
                 sw.Close();
             }
             catch (Exception ex)
